The message window says nothing about follow-up. The flag button always carries the same tooltip, its menu never shows which follow-up is in force, and after flagging a message nothing confirms that it worked. The user has to guess or set the date again.

Wanted: the button's tooltip names the follow-up date when there is one. The menu ticks the entries matching that date, and a date no preset covers is ticked and shown on the entry for choosing a day. Each successful flag change is confirmed in the main window's status bar. What flagging itself does stays unchanged.

When a store message opens in this window, Initialize gives btnFlag its icon and nothing more. The tooltip is the fixed designer text "Zur Nachverfolgung kennzeichnen", whether the message is due tomorrow, next month or not at all. FlagAsync awaits SetFlagAsync and then simply ends, so success has no visible effect here. The only path in that method that does anything afterwards is the catch block. The item does carry the information: it has a FlagDueUtc, which is never turned into anything the user can read on the toolbar.

I want three signals, each where the user already looks. The tooltip on btnFlag answers "when is this due" without opening anything. The drop-down answers "which of these choices is active" by ticking the entry. The status bar of the main window answers "did my click work". They all rest on the same value, the due date as a local calendar day, so one small helper, LocalDay, converts a nullable UTC time to a local date and everything goes through it.

Comparing days rather than exact times matters. The presets come from MailCommands.FollowUpDueUtc with a FollowUp value and DateTime.Today, and the stored value may have passed through a server that rounds or changes the time of day. Equality on the raw UTC value could then fail for a date that is plainly tomorrow. Comparing UTC dates would be wrong as well. Take a machine on German summer time on 14 May 2025 and a due value of 2025-05-14 22:00 UTC. That is midnight on 15 May locally, so LocalDay yields 15 May and, provided the preset falls on that day, the tomorrow entry gets its tick. A comparison of UTC dates could mistake it for today.

The ticks are computed when the menu opens, through a DropDownOpening handler on btnFlag, and not once at load. The presets depend on today's date, and a window left open overnight would otherwise show yesterday's answer. Reading _item at that moment also follows a change made elsewhere, if the item object is shared and updated in place. That is probably the case, because the main button click already asks MailCommands.FlagButton for the next status from the same _item; it should still be checked that SetFlagAsync updates FlagDueUtc on the object it is given.

Because of that uncertainty, the tooltip after a flag change uses the dueUtc that was just sent successfully rather than reading the item back. On opening, Initialize passes item.FlagDueUtc instead. Completed and None are sent without a due date, so either of them returns the tooltip to its general text. If SetFlagAsync throws, the lines after it do not run, and the tooltip keeps its earlier value.

As an example, take a message due on 20 June 2025, opened on 14 May 2025 with German date formatting. Under the present lines the tooltip reads "Zur Nachverfolgung kennzeichnen" and no code here marks any entry. Under the new lines it reads "Wiedervorlage am 20.06.2025". No preset should reach that far, so mnuFlagPickDate is ticked and shows 20.06.2025 at its right edge. If the user then marks the message as done, the status bar says "Nachverfolgung als erledigt markiert." and the tooltip goes back to the general text.

Two presets can land on the same day, for instance tomorrow and this week, depending on how the week preset is defined. I tick both in that case, since both are true, and picking one silently would need a precedence rule nobody asked for. The picker entry is ticked only when a due date exists and none of the four presets matches. For its date I use ShortcutKeyDisplayString, because the entry has a localized caption with an ellipsis that I would otherwise have to rebuild each time. Setting it to null when the entry is not ticked removes the old date.

A message that is flagged without a date gets no tick. The due date is all these signals are built on, and guessing the flag state from the result of FlagButton would tie the display to the toggle rule. The confirmation still covers that case with "Nachricht gekennzeichnet.", so the user is not left without an answer after the click.

The window can be closed while SetFlagAsync is still running, so the tooltip is touched only when the form is not disposed. The status message goes to the host regardless, because the flag has been set and the user still benefits from knowing it. Callers keep calling Initialize with the host and the item exactly as they do now. The new German texts go through L.T and probably need entries in the translations.

A test should pin the day conversion around local midnight, the tick for each preset, the picker entry for a date outside all presets, and the absence of any tick without a due date. It should also check the four confirmation texts, and that a failing SetFlagAsync leaves both tooltip and status bar alone.

@@ -105,6 +105,7 @@
         btnDelete.Image = AppIcons.Large(AppIcon.Delete);
         btnMove.Image = AppIcons.Large(AppIcon.Move);
         btnFlag.Image = AppIcons.Large(AppIcon.Flag);
+        ShowFollowUpDate(item.FlagDueUtc);
         btnCreateTask.Image = AppIcons.Large(AppIcon.Tasks);
         btnUnread.Image = AppIcons.Large(AppIcon.Unread);
         btnPrint.Image = AppIcons.Large(AppIcon.Print);
@@ -347,6 +348,10 @@
         try
         {
             await _host.Session.Mail.SetFlagAsync([_item], status, dueUtc);
+            // The window may have been closed while the flag was being set. The status bar belongs
+            // to the host, so the confirmation is shown either way.
+            if (!IsDisposed) ShowFollowUpDate(dueUtc);
+            _host.SetStatus(FlagConfirmation(status, dueUtc));
         }
         catch (Exception ex)
         {
@@ -362,6 +367,39 @@
         if (_item is not null)
             await FlagAsync(MailCommands.FlagButton([_item]));
     }
+
+    /// <summary>Beim Öffnen des Menüs die aktuelle Wiedervorlage der Nachricht markieren.</summary>
+    private void btnFlag_DropDownOpening(object? sender, EventArgs e)
+    {
+        // Computed on every opening, because the presets depend on today's date.
+        var due = LocalDay(_item?.FlagDueUtc);
+        // Two presets can fall on the same day. Both are ticked then.
+        mnuFlagToday.Checked = IsPreset(FollowUp.Today);
+        mnuFlagTomorrow.Checked = IsPreset(FollowUp.Tomorrow);
+        mnuFlagThisWeek.Checked = IsPreset(FollowUp.ThisWeek);
+        mnuFlagNextWeek.Checked = IsPreset(FollowUp.NextWeek);
+        // A date that no preset covers belongs to the date picker entry, which shows it in the
+        // column for shortcut texts.
+        mnuFlagPickDate.Checked = due is not null
+            && !mnuFlagToday.Checked && !mnuFlagTomorrow.Checked
+            && !mnuFlagThisWeek.Checked && !mnuFlagNextWeek.Checked;
+        mnuFlagPickDate.ShortcutKeyDisplayString =
+            mnuFlagPickDate.Checked ? due?.ToShortDateString() : null;
+
+        bool IsPreset(FollowUp preset) =>
+            due is not null && due == LocalDay(MailCommands.FollowUpDueUtc(preset, DateTime.Today));
+    }
+
+    /// <summary>Das Datum der Wiedervorlage im Tooltip der Schaltfläche anzeigen.</summary>
+    private void ShowFollowUpDate(DateTime? dueUtc) =>
+        btnFlag.ToolTipText = LocalDay(dueUtc) is { } day
+            ? L.T("Wiedervorlage am {0}", day.ToShortDateString())
+            : L.T("Zur Nachverfolgung kennzeichnen");
+
+    /// <summary>
+    /// Follow-ups are compared and shown as local calendar days, without the time of day.
+    /// </summary>
+    private static DateTime? LocalDay(DateTime? utc) => utc?.ToLocalTime().Date;
 
     private async void mnuFlagSet_Click(object? sender, EventArgs e) => await FlagAsync(FlagStatus.Flagged);
     /// <summary>
@@ -389,6 +427,16 @@
     /// </summary>
     private async void mnuFlagComplete_Click(object? sender, EventArgs e) => await FlagAsync(FlagStatus.Completed);
     private async void mnuFlagClear_Click(object? sender, EventArgs e) => await FlagAsync(FlagStatus.None);
+
+    /// <summary>Text für die Statusleiste nach einer erfolgreichen Kennzeichnung.</summary>
+    private static string FlagConfirmation(FlagStatus status, DateTime? dueUtc) => status switch
+    {
+        FlagStatus.Completed => L.T("Nachverfolgung als erledigt markiert."),
+        FlagStatus.None => L.T("Kennzeichnung entfernt."),
+        _ => LocalDay(dueUtc) is { } day
+            ? L.T("Wiedervorlage am {0} gesetzt.", day.ToShortDateString())
+            : L.T("Nachricht gekennzeichnet."),
+    };
 
     private async void btnCreateTask_Click(object? sender, EventArgs e)
     {
@@ -706,6 +754,7 @@
         btnFlag.ToolTipText = "Zur Nachverfolgung kennzeichnen";
         btnFlag.TextImageRelation = TextImageRelation.ImageAboveText;
         btnFlag.ButtonClick += btnFlag_Click;
+        btnFlag.DropDownOpening += btnFlag_DropDownOpening;
         //
         // mnuFlagSet
         //
